The dialog that asks which sensor node to split at only behaves properly the first time an instance is used. If GetNodeToSplit is called again on the same object, the combo box still carries the entries from the earlier showing, with the current sensors appended after them. Cancelling the second time returns the node picked the first time instead of null.

Each call should stand alone: the list offers exactly the sensors currently under the bus node, once each, and the result is null unless OK picks a node in that call. A stale node could otherwise send a split to the wrong place.

GetNodeToSplit is the whole public surface of this dialog apart from its constructor: it calls ShowDialog and returns m_oSelectedTreeNode. Nothing in it, or in its signature, says that it may be called only once per instance. A form shown with ShowDialog is hidden rather than disposed when it closes, so the object stays usable and a second call is perfectly legal. That makes it worth checking which state survives from one call to the next.

Two things survive. The first is the result. m_oSelectedTreeNode is set to null in the constructor and nowhere in GetNodeToSplit, and by the file's own header only the OK handler records a choice. So once a call has ended in OK, the field keeps that node. If the next call ends in Cancel, nothing overwrites it and the method returns the old node. The comment on the field promises null after Cancel or with an empty list, and that promise only holds for the first call.

The second is the combo box. The Load handler clears m_oSensorNodes, the intermediate list, and then adds every gathered node to m_ocmb_split.Items without clearing that collection. Windows Forms raises Load for each ShowDialog, so the handler runs again on the second call. The comment there says the list holds only the nodes found below the bus node, which is true of the ArrayList but not of what the user actually sees.

Take a bus with sensors A, B and C. On the first call the combo box shows A, B, C, the user picks C, and the method returns C. Suppose C is then moved off the bus and the same instance is asked again. At present the list reads A, B, C, A, B: two entries are duplicated and C is still on offer though it no longer belongs to the bus. If the user cancels, the method returns C. With the new lines the second list is A, B with A preselected, and Cancel returns null.

The empty case goes wrong the same way. If every sensor has left the bus before the second call, the gathering step finds nothing, yet Items.Count is still 3 from the earlier showing, so the handler preselects index 0 and OK would hand back A. Once the collection is emptied first, Count is 0, nothing is selected, and the result stays null as the field comment describes.

For the result, the right place to reset is the top of GetNodeToSplit, before ShowDialog. The Load handler could do it too, but the lifetime of the result is the call, and the method that returns the value is the clearest place to state when it starts out empty. Checking the return value of ShowDialog for OK is another option. It would cover Cancel, but not an OK with nothing selected, where the old node could still slip through. Resetting beforehand covers both, along with closing the window by its title bar.

For the list, I want filling the combo box to mean replacing its contents. I put that in one small private method, FillSensorList, which Load calls before it sets the title as it does now. The cause of the bug is that there are two lists of sensors, one cleared and one not. The ArrayList is only a carrier between the helper and the combo box, so I make it a local variable, and the combo box becomes the only list that outlives the method. The m_oSensorNodes field and its creation in the constructor then have no purpose. Both are private, so no other class can depend on them.

An alternative is to fill the list once in the constructor and leave Load out of it. That would remove the duplicates but freeze the list at construction time, so a sensor moved between calls would still be offered. Gathering on every showing is what the present code already intends, and I keep it. The helper call keeps the same arguments apart from the list variable, nodes go in in the order the helper returns them, and the first one is still preselected.

The known caller, in CNodeControl, builds a CPickSplitNode and takes the node from GetNodeToSplit. For a first call on a fresh instance nothing differs: the collection is probably empty before the first Load, so clearing it does nothing, and the field is already null. The constructor and GetNodeToSplit keep their signatures. The comments do need to follow, so the header and the field description should speak of each call rather than of the object's whole life.

A test should reuse one instance. Pick a node with OK, then call again and cancel, and expect null. Call twice on an unchanged bus and expect each sensor once. Remove a sensor between two calls and expect it to be gone from the second list. Remove all of them and expect null even when OK is pressed. A plain first call that returns the preselected sensor on OK is worth keeping alongside, to show that ordinary use is untouched. Since the dialog is modal, such a test has to drive the buttons from a timer or a posted message, or the steps can be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the sensor nodes found under a given bus node and returns the
  * one the user picks. When the form loads, it gathers those sensors through the helper class,
  * fills the combo box and titles the window with the bus node's text. Only the OK handler records
- * a choice, and GetNodeToSplit reads that choice after the modal call returns.
+ * a choice, and GetNodeToSplit reads that choice after the modal call returns. One instance can
+ * be asked more than once: each call drops the earlier choice and lists the sensors afresh.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,12 @@
 
 		private CTreeNode m_oLsnBusNode;
 		/// <summary>
-		/// Stays null unless OK is clicked with an item selected, so GetNodeToSplit returns null
-		/// after Cancel or with an empty list.
+		/// The choice made during the latest GetNodeToSplit call. Every call resets it to null
+		/// and only OK with an item selected sets it, so GetNodeToSplit returns null after Cancel
+		/// or with an empty list, even if an earlier call picked a node.
 		/// </summary>
 		private CTreeNode m_oSelectedTreeNode;
 
-		private ArrayList m_oSensorNodes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,7 +41,6 @@
 			InitializeComponent();
 			m_oLsnBusNode = oLsnBusNode;
 			m_oSelectedTreeNode = null;
-			m_oSensorNodes = new ArrayList();
 		}
 
 		/// <summary>
@@ -205,15 +205,20 @@
 
 		#region Implementation
 
-		private void CPickSplitNode_Load(object sender, System.EventArgs e)
-		{
-			// Cleared first so the list holds only the nodes the helper gathers below the bus
-			// node.
-			m_oSensorNodes.Clear();
-			m_oHelperClass.GetAllOfSpecificType(m_oSensorNodes, m_oLsnBusNode, CMagicPanelNodeNames.AllSensors, false);
+		/// <summary>
+		/// Makes the combo box hold exactly the sensors that are below the bus node now.
+		/// </summary>
+		private void FillSensorList()
+		{
+			ArrayList oSensorNodes = new ArrayList();
+			m_oHelperClass.GetAllOfSpecificType(oSensorNodes, m_oLsnBusNode, CMagicPanelNodeNames.AllSensors, false);
+
+			// The combo box keeps its items after the dialog closes, so the entries of an
+			// earlier showing have to go before the current sensors are added.
+			m_ocmb_split.Items.Clear();
 
 			CTreeNode oTNode;
-			foreach(object obj in m_oSensorNodes)
+			foreach(object obj in oSensorNodes)
 			{
 				oTNode = (CTreeNode) obj;
 				m_ocmb_split.Items.Add(oTNode);
@@ -224,6 +229,12 @@
 				// with no sensors nothing is selected.
 				m_ocmb_split.SelectedIndex = 0;
 			}
+		}
+
+		private void CPickSplitNode_Load(object sender, System.EventArgs e)
+		{
+			// Raised for every ShowDialog, not only for the first one.
+			FillSensorList();
 
 			this.Text = m_oLsnBusNode.ToString();
 			
@@ -242,8 +253,16 @@
 
 		#endregion Implementation
 
+		/// <summary>
+		/// Shows the dialog and returns the sensor node picked in this call, or null if the
+		/// dialog is left without OK or there is no sensor to pick. It can be called again on
+		/// the same instance.
+		/// </summary>
 		public CTreeNode GetNodeToSplit()
 		{
+			// Forget the choice of an earlier call; otherwise Cancel would return that node.
+			m_oSelectedTreeNode = null;
+
 			// Blocks until OK or Cancel closes the dialog; the Load handler fills the list during
 			// this call.
 			this.ShowDialog();
